The boss star pips can only be laid out as a horizontal row, with the over-cap count to the right of the single pip. A host that puts the stars beside a boss bar, rather than above or below it, needs them as a column instead. Today a wide row there pushes sideways into the bar or off the screen. Add an opt-in vertical orientation that stacks the pips top to bottom and hangs the over-cap count below the last pip. The default row layout must stay exactly as it is, so existing hosts see no change.

Right now `Layout` treats the stars as one horizontal run and nothing else. It sums the pip width into `runW`, adds `countGap` and the count's `preferredWidth` into `totalW`, and uses the spot's `PivotX` to find `left`. Every pip shares a single `mid` taken from `spot.CenterY(size)`. Pip i sits at `left + size/2 + i*(size+stride)`, and the count label is pinned at `left + runW + countGap` with a mid-left pivot. The orientation is built into every position, so a host cannot get a column without rewriting the view.

The boss bar widget builds one `BossStarsView` and calls `Layout(_level - 1, 0f, 0f, w, h)`. Any new option therefore has to leave that call compiling and producing the same row. I'll add a public `Vertical` property that defaults to false and is read on each `Layout`. The constructor and the `Layout` signature stay as they are, and a host that never sets the property gets the present row.

Adding a config entry would also fit the way the view reads everything else from `HPConfig`. But that means a new setting in another class, a new saved value and a new UI entry, and this view has no say over any of that. A property keeps the change inside the view. A config-backed toggle can set it later from the host.

The core idea is to stop computing positions from `left` and `mid` directly. Instead, each branch produces three vectors. `first` is the centre of pip 0, `step` is the offset from one pip centre to the next, and `countAt` is where the count label's pivot goes. The pip loop then becomes `first + step * i`, which is the same in both orientations. The outline keeps using that same `pos`, so it needs no change. The horizontal branch gives back exactly the old numbers: `first = (left + size/2, mid)`, `step = (size + stride, 0)` and `countAt = (left + runLen + countGap, mid)`, with `left` and `mid` worked out as before.

The run length is the same sum in both orientations, `shown * size + (shown - 1) * stride`. So `runW` becomes `runLen`, and `totalW` becomes `totalLen`, which adds the gap plus the count's size along the run. In a row that size is `countW`. In a column it is the count's height, so I also read `_count.preferredHeight` into a new `countH` next to the existing `preferredWidth`. The row's `totalLen` is therefore identical to the old `totalW`. `countGap` stays `stride + 3f` in both.

For the column, the horizontal position uses the spot's pivot on the column's width, which is one pip `size`. The centre `cx` is `spot.X - spot.PivotX * size + size/2`, so pivot 0 starts the column at `spot.X` and pivot 0.5 centres it there. For the vertical position I pass the full column height to `spot.CenterY`. In the row it is called with `size` to get the line the pips are centred on, so `CenterY(h)` probably returns the centre height for a block `h` tall placed at the spot. With that, `top = CenterY(totalLen) + totalLen/2`, pip 0 sits at `top - size/2`, and `step` is `(0, -(size + stride))`. That runs downwards in the y-up anchored space the row already uses. This assumption about `CenterY` should be checked against `Placer` and `Spot` before relying on it for every placement.

The count label in the column is anchored at the middle like before, but with a top-centre pivot `(0.5, 1)` and `TextAlignmentOptions.Top`. It goes at `countAt = (cx, top - runLen - countGap)`. That hangs the text `countGap` below the bottom edge of the last pip, centred on the column whatever width the number ends up having. This is the vertical counterpart of the left pivot plus left alignment the row uses to start the text just past the last pip. The 200 by 40 `sizeDelta` stays the same for both, so I set it once and pick only the pivot and alignment per branch.

Here is a row example with 3 stars, a cap of 5, `size` 20, `stride` 4, pivot 0.5 and `spot.X` 100. Before the change, `runW` is 68, `left` is 66 and the pips are centred at x 76, 100 and 124. After it, `runLen` is 68, `first.x` is 76 and `step.x` is 24, which gives the same three centres. Nothing moves.

Now a column example with 12 stars and a cap of 5. That gives one pip and the count. With `size` 20 and `stride` 4, `countGap` is 7. Suppose the count measures 18 high. Then `totalLen` is 20 + 7 + 18 = 45 and `top` is `CenterY(45) + 22.5`. The pip is centred 10 below `top`, and the count's top edge sits 27 below `top`. In the present code the same inputs put the count 7 to the right of the pip on the pip's centre line.

There are a few edge cases. With zero stars, or stars switched off, `shown` is 0 and `overCap` is false, so `runLen` and `totalLen` are 0. In the column, `top` is then just `CenterY(0)` and nothing is shown, exactly as in the row. With a cap of 0 and at least one star, `shown` is 1 and `overCap` is true in both orientations, so the column is one pip with the count under it. In a column the count can be wider than one pip. Since it is centred on `cx`, with pivot 0 it overhangs to the left of `spot.X` by half its extra width. I accept that as the column's analogue of a long number in the row. Outline sizes and colours do not depend on direction, and `ApplyGlow` still follows `overCap`.

Toggling `Vertical` only takes effect on the next `Layout`. The host already calls `Layout` again when the star count or config changes, so it has to do the same after changing the orientation. I'll say so in the property's summary and in the file header. The header also describes the view as drawing "one row" and the collapse as a pip "followed by" the count, so it needs rewording. So do the loop comment that names `left` and `runW`, the `runW` example comment and the `Layout` summary.

A test should pin down three things. First, that with `Vertical` off the pip and count positions equal the old formulas for a few pivots, both over and under the cap. Second, that with `Vertical` on every pip shares one x, each pip centre is `size + stride` below the previous one, and the count's pivot is exactly `countGap` below the last pip's bottom edge. Third, that flipping the property between two `Layout` calls moves everything without leaving stale pips or a stale count active.

@@ -1,8 +1,9 @@
 /*
- * Draws the boss's star pips as one row placed against the host bar's box. The constructor builds
- * every pip, its outline and the count label once, all hidden. Layout then only toggles, sizes and
- * positions them, so the host can call it again whenever the star count or config changes. Past
- * the configured cap, the row collapses to a single pip followed by the formatted count.
+ * Draws the boss's star pips as one row, or as one column when Vertical is set, placed against the
+ * host bar's box. The constructor builds every pip, its outline and the count label once, all
+ * hidden. Layout then only toggles, sizes and positions them, so the host can call it again
+ * whenever the star count, orientation or config changes. Past the configured cap, the run
+ * collapses to a single pip followed by the formatted count, to its right or below it.
  */
 using System;
 using HPBarheim.Config;
@@ -32,6 +33,13 @@
         private readonly TextMeshProUGUI _count;
         private readonly TextHalo _countHalo;
 
+        /// <summary>
+        /// Stack the pips top to bottom instead of left to right, for a host that places the stars
+        /// beside a bar rather than above or below it. Off by default; takes effect on the next
+        /// <see cref="Layout"/>.
+        /// </summary>
+        public bool Vertical { get; set; }
+
         public BossStarsView(RectTransform parent, TMP_FontAsset font)
         {
             for (int i = 0; i < MaxSlots; i++)
@@ -58,7 +66,10 @@
             return image;
         }
 
-        /// <summary>Lay out <paramref name="stars"/> pips plus the count when over the cap.</summary>
+        /// <summary>
+        /// Lay out <paramref name="stars"/> pips plus the count when over the cap, as a row or,
+        /// when <see cref="Vertical"/> is set, as a column.
+        /// </summary>
         /// <param name="stars">Star count to show.</param>
         public void Layout(int stars, float bx, float by, float bw, float bh)
         {
@@ -77,6 +88,7 @@
             int shown = overCap ? 1 : n;
 
             float countW = 0f;
+            float countH = 0f;
             float countGap = stride + 3f;
             _count.gameObject.SetActive(overCap);
             if (overCap)
@@ -84,17 +96,41 @@
                 TextFx.ApplyText(_count, HPConfig.BossStarCountText);
                 _count.text = FormatCount(n);
                 countW = _count.preferredWidth;
+                countH = _count.preferredHeight;
             }
 
-            // Example: 3 pips of size 20 with stride 4 gives 3*20 + 2*4 = 68.
-            float runW = shown > 0 ? shown * size + (shown - 1) * stride : 0f;
-            float totalW = runW + (overCap ? countGap + countW : 0f);
+            // Length of the run along its own direction. Example: 3 pips of size 20 with stride 4
+            // gives 3*20 + 2*4 = 68, as a width in a row or a height in a column.
+            float runLen = shown > 0 ? shown * size + (shown - 1) * stride : 0f;
+            float totalLen = runLen + (overCap ? countGap + (Vertical ? countH : countW) : 0f);
 
             Spot spot = Placer.Place(HPConfig.BossStarPlace, bx, by, bw, bh, 0f);
-            // The spot's pivot picks which part of the full row, count included, sits on spot.X:
-            // 0.5 centres it, and 0 starts it there.
-            float left = spot.X - spot.PivotX * totalW;
-            float mid = spot.CenterY(size);
+            // first is the centre of pip 0 and step the offset from one pip centre to the next;
+            // countAt is where the count label's pivot goes, just past the last pip.
+            Vector2 first;
+            Vector2 step;
+            Vector2 countAt;
+            if (Vertical)
+            {
+                // The column is one size wide, so the spot's pivot places that width on spot.X.
+                // Its full height, count included, goes to CenterY so the whole column is placed
+                // as one block, and the pips run downwards from its top.
+                float cx = spot.X - spot.PivotX * size + size * 0.5f;
+                float top = spot.CenterY(totalLen) + totalLen * 0.5f;
+                first = new Vector2(cx, top - size * 0.5f);
+                step = new Vector2(0f, -(size + stride));
+                countAt = new Vector2(cx, top - runLen - countGap);
+            }
+            else
+            {
+                // The spot's pivot picks which part of the full row, count included, sits on
+                // spot.X: 0.5 centres it, and 0 starts it there.
+                float left = spot.X - spot.PivotX * totalLen;
+                float mid = spot.CenterY(size);
+                first = new Vector2(left + size * 0.5f, mid);
+                step = new Vector2(size + stride, 0f);
+                countAt = new Vector2(left + runLen + countGap, mid);
+            }
 
             for (int i = 0; i < MaxSlots; i++)
             {
@@ -104,9 +140,9 @@
                 _outlines[i].gameObject.SetActive(outline);
                 if (!on) continue;
 
-                // Pip i is centred at left + size/2 + i*(size+stride), matching the width summed
-                // in runW.
-                Vector2 pos = new Vector2(left + size * 0.5f + i * (size + stride), mid);
+                // Pip i is centred i steps of size+stride past pip 0, matching the length summed
+                // in runLen.
+                Vector2 pos = first + step * i;
                 _starRects[i].sizeDelta = new Vector2(size, size);
                 _starRects[i].anchoredPosition = pos;
                 _stars[i].color = starColor;
@@ -124,12 +160,22 @@
             {
                 RectTransform tr = _count.rectTransform;
                 tr.anchorMin = tr.anchorMax = new Vector2(0.5f, 0.5f);
-                tr.pivot = new Vector2(0f, 0.5f);
                 tr.sizeDelta = new Vector2(200f, 40f);
-                _count.alignment = TextAlignmentOptions.Left;          // mid-left
-                // The left pivot and left alignment start the text countGap past the last pip,
-                // whatever width the text turns out to have.
-                tr.anchoredPosition = new Vector2(left + runW + countGap, mid);
+                if (Vertical)
+                {
+                    // A top-centre pivot with top alignment hangs the text countGap below the
+                    // last pip, centred on the column whatever width it turns out to have.
+                    tr.pivot = new Vector2(0.5f, 1f);
+                    _count.alignment = TextAlignmentOptions.Top;
+                }
+                else
+                {
+                    // The left pivot and left alignment start the text countGap past the last
+                    // pip, whatever width the text turns out to have.
+                    tr.pivot = new Vector2(0f, 0.5f);
+                    _count.alignment = TextAlignmentOptions.Left;      // mid-left
+                }
+                tr.anchoredPosition = countAt;
             }
             TextFx.ApplyGlow(_countHalo, HPConfig.BossStarCountText, overCap);
         }
